Going through all folders of a shared workspace from .NET is awkward today. SharedWorkspaceFoldersImpl only offers a raw COM enumerator or fetching by wrapped index, nothing in the file says where the index starts, and a caller who deletes folders during an index loop skips some of them.

Let callers use foreach directly on this class and also get all folders at once as an array through getFolders(). Both should keep working on a fixed set when folders are deleted or added midway. State the first valid index too. Existing members must behave as before.

The header describes a thin wrapper: one COM slot per member, with results handed back through holders. That suits single calls, but it leaves the most common job on a collection, visiting every element, to the caller. There are two ways to do it now, and both are uncomfortable.

The first is get_NewEnum. It creates an IUnknownImpl, lets slot 9 fill it and returns it as a plain IUnknown, and its own comment says that no typed wrapper is built. A .NET caller therefore has to query for the right enumerator interface, fetch variants and turn each one into a folder. That is a lot of COM work for a simple loop, and the class declaration lists only _IMsoDispObjImpl and SharedWorkspaceFolders, so it does not itself promise foreach support.

The second is a count followed by indexed reads through slot 10. The index is passed as given, and its range is left to the COM object. Nothing there says whether the first folder is 0 or 1. Office collections count from 1, so a C# programmer who starts at 0 out of habit sends a bad index and only learns about it from the COM side.

The index loop also has a trap when folders are deleted, which the header names as something callers do with the items. Take three folders A, B and C. At index 1 the caller deletes A, so B moves to 1 and C to 2. At index 2 the caller deletes C. Index 3 no longer exists, and B is still there. With a snapshot, the array holds A, B and C before anything is deleted, and the loop visits all three.

So I want getFolders to read the count once, fetch each index from 1 up to that count, and return a new array. For the three folders it asks for 1, 2 and 3 and puts the results at positions 0, 1 and 2. For an empty workspace the count is 0, the loop body never runs, and the caller gets an array of length zero rather than null. The starting index becomes a public constant, FIRST_FOLDER_INDEX, so the loop and any caller with a hand-written index share one documented value.

Foreach support then rests on that array. I implement IEnumerable of SharedWorkspaceFolder, and GetEnumerator returns the enumerator of a fresh getFolders result. The typed form gives foreach the right element type without a cast. The older untyped interface comes with it and is implemented explicitly, simply forwarding to the typed one, so the two cannot drift apart.

I consider an iterator that fetches one folder per step. It would avoid reading folders that a caller never reaches, but it would bring back the shifting-index problem, since each step would ask a collection that may have changed since the last one. Wrapping the object from slot 9 is the other candidate. That needs the COM enumerator interface plus conversion from variants, and how such an enumerator behaves when a folder is deleted midway is not ours to decide. The snapshot costs one call per folder up front, which I accept for predictable behaviour.

A snapshot fixes which folders are visited, not their state. If someone else removes a folder after the array is built, its wrapper is still in the array, and using it probably fails with a ComException. If a folder disappears between reading the count and reading the last index, getItem is asked for an index that is gone, and whatever it throws leaves getFolders unchanged. I do not want to swallow that and return a short array, because the caller could not tell it from a complete one.

ItemCountExceeded needs a word as well. The collection can report that the workspace has gone over its item limit, and I do not know that the count covers everything in that case. Making getFolders throw on that flag would deny callers the folders that can be read, so it goes by the count alone. The comment on it says so and sends callers who care to getItemCountExceeded.

Types need some care. The count arrives as a PlatformInt, whose getValue probably returns a long, so I cast it to int for the array length. The index goes the other way, through the PlatformInt constructor that takes a number. Each getItem call creates its own SharedWorkspaceFolderImpl, so the array elements do not share a holder.

Compatibility looks safe. SharedWorkspaceImpl and SharedWorkspaceVTBL both create the class with its parameterless constructor, which keeps working, and the slot calls stay as they are. One visible side effect is that code which treats any IEnumerable specially will now see this object as a sequence. The SharedWorkspaceFolders interface itself does not gain enumeration, so a caller who holds the collection through it has to cast to the class first. The header also has to change, because it says that each method calls a COM slot, and the new ones only go through getCount and getItem.

A test can derive from the class and override getCount and getItem, so no Office is needed. With a count of 3 it should pin down that indexes 1, 2 and 3 are requested in that order and that the array keeps it. With a count of 0 it should get an empty array and no getItem call. A foreach whose body lowers the reported count should still visit all three folders, and both enumerator forms should yield the same sequence. An exception from getItem should reach the caller as it is. Against a real workspace, deleting every folder inside a foreach remains worth checking once.

@@ -1,10 +1,14 @@
 /*
  * Wraps a COM collection of shared-workspace folders behind the SharedWorkspaceFolders interface.
- * Each method calls the COM object by slot number through invokeStandardVirtualMethod: slot 9 for
+ * Each COM member is called by slot number through invokeStandardVirtualMethod: slot 9 for
  * _NewEnum, 10 for Item, 11 for Count, 12 for Add, 13 for Parent and 14 for ItemCountExceeded.
  * Results come back through holders that the method creates, passes by pointer and returns after
  * the call. Items and added folders come back as SharedWorkspaceFolderImpl instances, so callers
  * can use that class's delete, getFolderName and getParent on them directly.
+ *
+ * getFolders and GetEnumerator have no slot of their own. They are built on getCount and getItem
+ * and work on a snapshot of the folders, so .NET callers can use foreach on this class and may
+ * delete or add folders while the loop is running.
  */
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.impl;
@@ -16,11 +20,18 @@
 
 using IKVM.Attributes;
 
+using System.Collections;
+using System.Collections.Generic;
+
 namespace excel.office.impl
 {
 	[Implements(new string[] {"excel.office.SharedWorkspaceFolders"})]
-	public class SharedWorkspaceFoldersImpl : _IMsoDispObjImpl, SharedWorkspaceFolders
+	public class SharedWorkspaceFoldersImpl : _IMsoDispObjImpl, SharedWorkspaceFolders, IEnumerable<SharedWorkspaceFolder>
 	{
+		
+		// Index of the first folder for getItem. Office collections count from one, so the last
+		// folder sits at the value of getCount and index zero is not valid.
+		public const int FIRST_FOLDER_INDEX = 1;
 		
 		// Turned into _iid once in the static constructor, and every instance's getIID returns
 		// that shared value.
@@ -144,6 +155,8 @@
 		{
             IUnknownImpl _tmp1 = new IUnknownImpl();
             // Returned as a plain IUnknown; no typed wrapper is built around what slot 9 writes.
+            // .NET callers that only want to visit the folders can use GetEnumerator or getFolders
+            // instead, which return typed folders.
             invokeStandardVirtualMethod(9, 2, new Parameter[] {
 				_tmp1 == null ? IUnknownImpl.PTR_NULL : (Parameter) new Pointer(_tmp1)
 			});
@@ -160,7 +173,8 @@
 		{
 		    SharedWorkspaceFolderImpl _tmp1 = new SharedWorkspaceFolderImpl();
 		    // The index goes to slot 10 as given, ahead of the result pointer; checking its range
-		    // is left to the COM object.
+		    // is left to the COM object. Valid indexes run from FIRST_FOLDER_INDEX up to and
+		    // including the value of getCount.
 		    invokeStandardVirtualMethod(10, 2, new Parameter[] {
 				i,
 				_tmp1 == null ? IUnknownImpl.PTR_NULL : (Parameter) new Pointer(_tmp1)
@@ -219,6 +233,42 @@
             return _tmp1;
 		}
 		
+		// Reads all folders into a new array, in index order; an empty collection gives an empty
+		// array. The array is a snapshot: deleting a folder shifts the indexes that getItem uses,
+		// but not the positions in the array, so a caller can delete folders while walking it.
+		//
+		// The length comes from getCount alone. getItemCountExceeded is not consulted, so a caller
+		// that cares about the workspace's item limit has to ask for it separately.
+		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		public virtual SharedWorkspaceFolder[] getFolders()
+		{
+			int _count = (int) getCount().getValue();
+			SharedWorkspaceFolder[] _folders = new SharedWorkspaceFolder[_count];
+			for (int i = 0; i < _count; i++)
+			{
+				// A folder that vanished after the count was read makes getItem fail. That error
+				// goes to the caller, since a shortened array would look like a complete one.
+				_folders[i] = getItem(new PlatformInt(FIRST_FOLDER_INDEX + i));
+			}
+			return _folders;
+		}
+		
+		// Supports foreach with typed folders. Every call takes its own snapshot through
+		// getFolders, so all folders are read before the first one is handed out, and a later
+		// loop sees the changes made by an earlier one.
+		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		public virtual IEnumerator<SharedWorkspaceFolder> GetEnumerator()
+		{
+			// The cast selects the typed enumerator; an array's own GetEnumerator is untyped.
+			return ((IEnumerable<SharedWorkspaceFolder>) getFolders()).GetEnumerator();
+		}
+		
+		// Untyped form required by IEnumerable; yields the same folders as the typed one.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		
 		public override IID getIID()
 		{
 			return _iid;
